On the serilog page, clicking Query gives no sign that a query is running, and the button stays clickable, so impatient clicks start overlapping queries. Make the button show that it is busy and refuse clicks until the query ends, whether it succeeds or fails.

The click callback awaits GetRecentAzureLogs with the current AmountOfLogs and SeverityLevel, and nothing in the button's markup depends on whether that call is still pending. The page looks the same during a slow query as it does when idle. Each further click starts another call, and since the grid picks up LogEntries from the view model, the entries that end up on screen probably come from whichever call finishes last, which need not be the one asked for last.

I keep a flag in the component, because it describes this button rather than the log data, and the view model sits behind an interface that I would otherwise have to widen. The flag drives the disabled attribute and swaps the search icon for a spinning one. The Query text stays, so no new localized string is needed. The callback's receiver is this component, so the page already renders when the handler first yields at the await. Setting the flag before that point is enough to show the busy state.

Failure needs care. A finally block resets the flag, but ComponentBase skips its closing render when an event handler throws, so the button would stay greyed out until something else rendered the page. I therefore request a render in the finally block; on success this costs one extra cheap render. The exception itself still propagates as it does today. The additional attribute also needs a sequence number, so I put the icon and text in a region with their own numbering, which avoids shifting the numbers that follow.

Take a click with 100 and 2, then a change to 50 and 3 and a second click while the first call is pending. Today that makes two calls, (100, 2) and (50, 3). With the change only (100, 2) runs, and the second query has to wait until the button is enabled again. A test should hold the view model's task open, check that the button is disabled, then complete it and check that it is enabled, and repeat this with a task that faults.

@@ -32,6 +32,12 @@
     /// </summary>
     private string title;
 
+    /// <summary>
+    /// True while a query started by the Query button is pending. Disables the button and swaps
+    /// its icon for a spinner.
+    /// </summary>
+    private bool isQuerying;
+
     // Retrieving strings from resx file using the injected IStringLocalizer Service
 
     #region Injections
@@ -111,12 +117,25 @@
         builder.AddAttribute(36, "class", "btn btn-sm btn-secondary");
         // Because the callback's receiver is this component, the page re-renders once the query
         // finishes, which lets the grid below pick up the new LogEntries.
-        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-        {
-            await SerilogVM.GetRecentAzureLogs(SerilogVM.AmountOfLogs, SerilogVM.SeverityLevel);
+        builder.AddAttribute(37, "disabled", isQuerying);
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+        {
+            isQuerying = true;
+            try
+            {
+                await SerilogVM.GetRecentAzureLogs(SerilogVM.AmountOfLogs, SerilogVM.SeverityLevel);
+            }
+            finally
+            {
+                // A handler that throws gets no closing render, so ask for one here.
+                isQuerying = false;
+                StateHasChanged();
+            }
         }));
-        builder.AddMarkupContent(38, "<i class=\"fas fa-search\"></i>");
-        builder.AddContent(39, Localizer["Query"].Value);
+        builder.OpenRegion(39);
+        builder.AddMarkupContent(0, isQuerying ? "<i class=\"fas fa-spinner fa-spin\"></i>" : "<i class=\"fas fa-search\"></i>");
+        builder.AddContent(1, Localizer["Query"].Value);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
